Entity types that declare a public constant, a static member or an indexer currently get a column for each one whose type is supported, although none of them is a value of a single record. Only per-instance fields and ordinary properties should count as columns, even if a static member or indexer carries a FieldAttribute, so that loads and saves touch real columns only.

The constructor collects members with GetFields() and GetProperties() without arguments. In .NET those overloads return public static members as well as instance ones, and a const counts as a static field. GetProperties() also returns indexers, which reflection reports as an ordinary property, named Item by default. As the header comment says, a member without a FieldAttribute takes its own name as column name and is kept whenever DataType.GetDataType resolves a type. So a constant or indexer of a supported type becomes a column nobody asked for. EntityBroker walks FieldMaps, so such a column probably ends up in its SQL, or fails when the value is read or set.

Take an entity with a Code property of type string and a public const string TableName. Assuming string resolves, which it almost certainly does, the present lines give the columns TableName and Code; with the new lines only Code remains. If the same entity has a string indexer taking a string key, today there is also a column Item, and reading it by reflection without an index argument throws. Afterwards it is skipped before an EntityMember is even built for it.

I pass BindingFlags.Public | BindingFlags.Instance to both calls, because that states the rule where the members are gathered and still returns inherited public instance members. Binding flags cannot exclude indexers, so those need their own check on GetIndexParameters() inside the loop. Requiring a FieldAttribute on every column would also keep constants out, but it would drop every plain property that relies on its own name today. A static member or indexer that does carry the attribute is left out too, since it still holds no single value per record.

Fields still come before properties, and the header comment has to state the narrower rule. I leave properties without a setter alone, as whether they are handled further on still has to be checked. A test should use an entity with a constant, a static property, an indexer and an inherited property, and assert that only the instance members appear among the column names.

@@ -1,6 +1,7 @@
 /*
  * Builds, once per entity type, the array of field maps that drives every load and save. Public
- * fields come first, then public properties. Each member gets a column name from its
+ * instance fields come first, then public instance properties. Static members, constants and
+ * indexers are left out. Each remaining member gets a column name from its
  * FieldAttribute, or from its own name when it has none. A member is kept only when
  * DataType.GetDataType can resolve a data type for it.
  */
@@ -26,12 +27,23 @@
 			
 			ArrayList arrl = new ArrayList();
 
+			// Only instance members hold the values of one record. Static members and constants
+			// belong to the type itself and have no column.
+			BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+
 			ArrayList members =
-				new ArrayList( entityType.GetFields() );
-			members.AddRange( entityType.GetProperties() );
+				new ArrayList( entityType.GetFields( flags ) );
+			members.AddRange( entityType.GetProperties( flags ) );
 
 			foreach( MemberInfo m in members )
 			{
+				// An indexer has no single value per record, so it cannot be a column either.
+				PropertyInfo property = m as PropertyInfo;
+				if( property != null && property.GetIndexParameters().Length > 0 )
+				{
+					continue;
+				}
+
                 EntityMember member = new EntityMember(m);
 
 				FieldAttribute fieldAttr =
